Every bullet pattern is hard-wired to fixed sideways gaps from the muzzle: 0.2 for the pairs, 0.1 and 0.2 for the four-shot fans, and 0.08 and 0.3 for one of them. The only way to make a volley tighter or wider for a different ship, prefab scale or difficulty is to change every spawn position by hand. Designers want one inspector setting that widens or narrows the sideways spacing of all multi-bullet patterns together. It should leave bullet headings, heights and the single-shot case alone, and at its default the game should play exactly as it does now.

Today SpawnDan picks a pattern from PlayerCs.Ins.status and PlayerCs.Ins.id. Each pattern spawns one to four pooled bullets at transform.position or at transform.position minus a literal Vector3. The x parts of those vectors are the whole horizontal layout. Status 2 uses ±0.2 for every id. Status 3 uses ±0.2 around a middle bullet. Status 4 uses ±0.1 and ±0.2 for ids 0 and 1, and ±0.08 and ±0.3 for id 2. Some spawns also carry a y part, such as the -0.3 that raises the middle or inner bullets. The numbers are copied into more than twenty Spawn calls, and nothing ties them together.

That makes one common tuning job awkward. If the player sprite or the bullet prefabs are scaled, or a designer wants a tighter stream on a harder level, all of these literals have to be found and changed. They also have to keep their ratios, or the fans lose their shape. The class already exposes inspector settings in bullet_player and fireRate, so a spacing setting belongs there too.

I plan to add a public float spreadScale that defaults to 1 and multiplies only the x part of each spawn offset. The offsets are built in one small helper, SpreadOffset(x, y), which returns a Vector3 with x scaled and y and z untouched. Each Spawn call passes the same literal numbers it uses today to this helper, so each pattern stays readable. The spacing rule lives in one place instead of being spread over every line.

I thought about scaling the whole offset vector, but that would also stretch the 0.3 vertical lift in the status 3 and status 4 patterns for id 2. That lift sets how far ahead the middle bullets fly relative to the outer ones. It is not part of the width, so it stays as it is. I also considered scaling the RotateTowards targets such as (0.2,1,1) and (±0.4,1,1). Their x parts do set how sharply the angled bullets fan out. But they go through RotateTowards with a radian limit, and for id 0 the comments already say the heading can stop partway and depend on the player's position. Mixing a scale factor into that would change angles in ways that are hard to predict. So the setting controls where bullets start, and the headings keep coming from the same targets and limits.

Subtracting the offset, as the code does now, stays the same. A positive x still means left of the muzzle and a negative x means right. The helper clamps the factor with Mathf.Max(0f, spreadScale). A negative value would swap the left and right bullets, and with the angled spawns that would send the left bullet along the right bullet's heading, crossing the streams. At 0 every bullet in a pattern starts on the muzzle's x. The pairs then overlap, and the id 2 patterns become a column. That is a legitimate, if odd, choice for a designer, so I allow it instead of rejecting it.

The single-bullet branch for status 1 and below spawns at transform.position with no offset, so it does not change. The status 3 middle bullet for id 2 uses new Vector3(0,-0.3f,0). Its x is zero and scaling cannot move it, so I leave it as a plain vector. The id gaps stay as they are too. From status 2 upward an id other than 0, 1 or 2 still spawns nothing, and bullet_player is still indexed directly by IDBull. This setting is about width only.

Several comments state concrete distances: "places a bullet 0.2 to the left", "the inner two at ±0.1", "the outer pair sits at ±0.3". With the new factor those are only true at the default, so each one is reworded to give the distance times spreadScale. The header comment and the field's summary also name the setting and say that it leaves headings and the vertical lift alone.

Here is an example. Put the player at (1, -3, 0) with status 2, id 1 and spreadScale 1.5. Today the pair spawns at (0.8, -3, 0) and (1.2, -3, 0). With the change it spawns at 1 - 0.3 = 0.7 and 1 + 0.3 = 1.3, so at (0.7, -3, 0) and (1.3, -3, 0), both with transform.rotation as before. At spreadScale 1 it is 1 - 0.2 and 1 + 0.2 again, the same as now.

A second example is status 4, id 2, spreadScale 2, at the same position. Today the four bullets start at (0.7, -3, 0), (0.92, -2.7, 0), (1.08, -2.7, 0) and (1.3, -3, 0). Afterwards they start at (0.4, -3, 0), (0.84, -2.7, 0), (1.16, -2.7, 0) and (1.6, -3, 0). The inner pair is still raised by exactly 0.3, and none of the four is rotated.

Serialization needs a check. Because spreadScale is a new public field, scenes and prefabs that already hold a BulletPlayer have no stored value for it. Unity should then fall back to the initializer, so they get 1 and behave as before. fireRate, bullet_player and the timer in OnEnable and OnDisable stay as they are. The bullets keep their prefab and tag, so the BulletPlayer tag checks in the enemy and boss collision code still hit the same objects, just at different starting points.

A test should spawn through each status and id combination at spreadScale 1 and compare every spawn position and rotation with the current literal values. That pins the default to today's behaviour. It should then set the factor to 2 and check that each x offset doubles while y offsets and rotations stay the same. A last case sets it to -1 and should get the same result as 0, with every bullet on the muzzle's x.

One thing to check by hand afterwards is the wider settings with the angled id 0 and id 1 fans. The outer bullets start further out but keep their old headings, so at large factors the fan may look more parallel than before. If designers dislike that, scaling the heading targets can be a separate, deliberate change.

@@ -3,6 +3,8 @@
  * enabled. Each tick uses PlayerCs.Ins.id to pick the prefab from bullet_player and
  * PlayerCs.Ins.status to choose how many bullets to fire and how they spread, then spawns them
  * through the object pool. Firing pauses whenever GamePlayController reports the win screen.
+ * spreadScale widens or narrows the sideways spacing of every multi-bullet pattern without
+ * changing bullet headings or the vertical lift of the raised bullets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public List<GameObject> bullet_player;
     private int IDBull;
     public float fireRate = 0.5f;
+    /// <summary>
+    /// Multiplies the horizontal distance of every side bullet from the muzzle. 1 keeps the
+    /// built-in spacing, values below 1 tighten the volley and values above 1 widen it. Negative
+    /// values count as 0. Headings and vertical offsets are not affected.
+    /// </summary>
+    public float spreadScale = 1f;
 
   void OnEnable()
   {
@@ -27,6 +35,13 @@
   {
     CancelInvoke("SpawnDan");
   }
+
+    // Offset to subtract from transform.position: x is scaled by spreadScale (never below 0),
+    // y is kept as given, so positive x still means left of the muzzle and negative x right.
+    Vector3 SpreadOffset(float x, float y)
+    {
+        return new Vector3(x * Mathf.Max(0f, spreadScale), y, 0);
+    }
 
     void SpawnDan()
     {
@@ -40,86 +55,87 @@
             }
             else if(PlayerCs.Ins.status == 2)
             {
-            // Subtracting (0.2,0,0) places a bullet 0.2 to the left and subtracting (-0.2,0,0)
-            // places one 0.2 to the right. All three ids get the same pair here, and from status 2
-            // up an id other than 0, 1 or 2 spawns nothing.
+            // Subtracting SpreadOffset(0.2f,0) places a bullet 0.2 * spreadScale to the left and
+            // subtracting SpreadOffset(-0.2f,0) places one 0.2 * spreadScale to the right. All three
+            // ids get the same pair here, and from status 2 up an id other than 0, 1 or 2 spawns
+            // nothing.
             if (IDBull == 1)
             {
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), transform.rotation);
 
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f, 0, 0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f, 0), transform.rotation);
                    
             }
             else if (IDBull == 2)
             {
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), transform.rotation);
             }
             else if (IDBull == 0)
             {
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), transform.rotation);
             }
             }
             else if(PlayerCs.Ins.status== 3)
             {
             if (IDBull == 1)
             {
-                    // The side bullets turn the shooter's position vector up to 3 radians toward
-                    // (0.2,1,1) or (-0.2,1,1); that limit nearly always reaches the target, so the
-                    // heading comes from the target and not from where the player is. The middle
-                    // bullet keeps the muzzle rotation.
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.2f, 1, 1), 3, 0)));
+                    // The side bullets sit 0.2 * spreadScale either side of the muzzle and turn the
+                    // shooter's position vector up to 3 radians toward (0.2,1,1) or (-0.2,1,1); that
+                    // limit nearly always reaches the target, so the heading comes from the target
+                    // and not from where the player is. The middle bullet keeps the muzzle rotation.
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.2f, 1, 1), 3, 0)));
                     ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position, transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.2f, 1, 1), 3, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.2f, 1, 1), 3, 0)));
             }
             else if (IDBull == 2)
             {
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), transform.rotation);
                     // Subtracting (0,-0.3,0) raises the middle bullet 0.3 above the side pair.
                     ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0,-0.3f,0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), transform.rotation);
             }
             else if (IDBull == 0)
             {
                     // Id 0 allows only 1.5 radians of turn, so when the player's position vector
                     // points far from (±0.4,1,1) the heading stops partway and depends on where
-                    // the player is.
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.4f, 1, 1), 1.5f, 0)));
+                    // the player is. spreadScale moves the side bullets but not these targets.
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.4f, 1, 1), 1.5f, 0)));
                     ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position, transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.4f, 1, 1), 1.5f, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.4f, 1, 1), 1.5f, 0)));
             }
             }
                 else if(PlayerCs.Ins.status >= 4)
             {
             if (IDBull == 1)
             {
-                    // Four bullets: the inner two at ±0.1 keep the muzzle rotation, and the outer
-                    // two at ±0.2 are angled toward (±0.3,1,1).
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.3f, 1, 1), 3, 0)));
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.1f,0,0), transform.rotation);
+                    // Four bullets: the inner two at ±0.1 * spreadScale keep the muzzle rotation,
+                    // and the outer two at ±0.2 * spreadScale are angled toward (±0.3,1,1).
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.3f, 1, 1), 3, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.1f,0), transform.rotation);
 
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.1f, 0, 0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.3f, 1, 1), 3, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.1f, 0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.3f, 1, 1), 3, 0)));
             }
             else if (IDBull == 2)
             {
-                    // The outer pair sits at ±0.3, level with the muzzle; the inner pair sits at
-                    // ±0.08 and 0.3 higher. None of the four is rotated.
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.3f,0,0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.08f,-0.3f,0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.08f,-0.3f,0), transform.rotation);
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.3f,0,0), transform.rotation);
+                    // The outer pair sits at ±0.3 * spreadScale, level with the muzzle; the inner
+                    // pair sits at ±0.08 * spreadScale and 0.3 higher. None of the four is rotated.
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.3f,0), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.08f,-0.3f), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.08f,-0.3f), transform.rotation);
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.3f,0), transform.rotation);
             }
             else if (IDBull == 0)
             {
-                    // The outer pair turns up to 1.5 radians toward (±0.4,1,1) and the inner pair
-                    // up to 2 radians toward (±0.2,1,1).
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.4f,1,1), 1.5f, 0)));
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(0.1f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.2f,1,1), 2f, 0)));
+                    // The outer pair at ±0.2 * spreadScale turns up to 1.5 radians toward (±0.4,1,1)
+                    // and the inner pair at ±0.1 * spreadScale up to 2 radians toward (±0.2,1,1).
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.4f,1,1), 1.5f, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(0.1f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.2f,1,1), 2f, 0)));
 
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.1f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.2f,1,1), 2f, 0)));
-                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - new Vector3(-0.2f,0,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.4f,1,1), 1.5f, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.1f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.2f,1,1), 2f, 0)));
+                    ObjectPoolExtensions.Spawn(bullet_player[IDBull], transform.position - SpreadOffset(-0.2f,0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.4f,1,1), 1.5f, 0)));
             }
             }
       }
